HPLabel lets callers supply formatting values and a culture through StringParameters and StringCulture, but neither affects what is drawn. A label whose text is "Page {0} of {1}" shows the braces to the user, whatever values it is given. The label should show its text with the values filled in, using the conventions of the given culture, and redraw when either setting changes. Its multi-line check should follow the text shown. Labels without values must look as they do today, and bad placeholders or unknown culture names must not break painting. Binding by label id should also accept values directly.

StringParameters and StringCulture are documented as supplying string formatting context, and both setters do nothing except store the value. OnPaint hands Text straight to DrawText, so nothing between the setters and the screen applies either of them. The label accepts formatting settings and then ignores them. That is worse than not offering them, because a caller who sets them has every reason to expect a result.

Take Text as "Page {0} of {1}" with the values 3 and 12. Today DrawText receives "Page {0} of {1}" and the user sees the placeholders. With the substitution in place, DrawText receives "Page 3 of 12". The alignment, the StringAlignment.Near argument and the trimming go through as they do now, so only the string differs.

The culture matters once a value is a number or a date. For "{0:N2}" and the value 1234.5, the culture "en-US" gives "1,234.50" and "de-DE" gives "1.234,50". At present both print the literal placeholder. On a panel that can show a language other than the one the process runs in, the label's own culture has to win over the thread's, which is presumably why the property exists.

I could have Text itself return the formatted string, or overwrite Text when the values arrive. Overwriting Text would lose the pattern: after the first substitution there are no placeholders left, and a second set of values has nowhere to go. It would also change what a caller reads back from Text. So I keep Text as the pattern and derive the shown string in a separate protected property, FormattedText, which OnPaint reads.

I make that property protected rather than private because Multiline, its neighbour, is already offered to derived classes in the same way, and NavigationLabel derives from HPLabel. A derived label that does its own drawing probably wants the same string that the base class paints. I see no need to make it public, since outside callers already hold both the pattern and the values.

The most important compatibility point is a label with no values. The field starts as an empty array, and a message or file name may legitimately contain a brace. Running string.Format over such text would either throw or collapse doubled braces. FormattedText therefore returns Text untouched when the array is null or empty, which keeps labels such as the message box's message and details labels, or the "." separators of the IP address control, exactly as they are, as long as nobody gives them values.

The array can be null because the StringParameters setter accepts null and the getter gives it back. I leave that contract alone and treat null as meaning no values. A null element inside the array needs no special care, because string.Format renders it as nothing.

A mismatch between pattern and values has to be survivable. Text and StringParameters are set separately, so a paint can fall between the two, and a translated string may mention an index that its caller never supplies. For "Tray {0} of {1}" with one value, string.Format throws FormatException, and an exception out of OnPaint is a poor outcome for a label. I catch that one exception and return the raw pattern, which is what the label shows today. I don't assert there, because a passing mismatch is a normal state and an assertion box raised during painting tends to trigger more painting.

The culture arrives as a string, and today any string is accepted without complaint. Throwing from the setter for a name the platform doesn't know would break a caller that currently gets away with it. I resolve the name in the setter and catch ArgumentException, which covers the more specific culture-not-found exception where the framework has one. An unknown name leaves the resolved culture null. StringCulture still returns the string that was assigned, resolved or not.

A null culture is also the right representation for "none given". string.Format takes a null provider to mean the current culture at the moment of the call, so a label without its own culture follows a later change of the thread's culture at its next paint. If I stored CultureInfo.CurrentCulture in the setter, the label would be frozen to whatever was current then.

I use CultureInfo.CreateSpecificCulture instead of the constructor because a caller may well pass a language-only name such as "de". Older frameworks refuse to format with a neutral culture, and that failure would surface only during painting, as an exception type that I don't catch there. Going through a specific culture settles it at assignment. The new field needs System.Globalization, hence the extra using directive.

Both setters must call Invalidate, otherwise new values wait for some unrelated repaint. I don't skip it when the same array is assigned again: the label keeps the caller's array rather than a copy, so its elements may have changed, and assigning it again is the natural way to say so. The remark on StringParameters states this, because changing an element alone can't notify the label.

Multiline currently looks for a newline in Text. Once values are substituted that can be wrong: "Details: {0}" with the value "tray 1\ntray 2" has no newline in the pattern but shows two lines. Under the present test it reports false; reading FormattedText, it reports true. For binding, I add an overload of SetBindingLabelID that also takes the values. It binds the text first and assigns the values afterwards, so a binding lookup that throws leaves the old text and old values together. The two-argument form, which the radio button grid calls, still wins overload resolution for its callers and leaves any existing values in place.

A test can use a small derived class that exposes FormattedText and Multiline. It should pin the substituted page text, the two cultures' number formats, untouched braces with both an empty and a null array, the raw pattern when a value is missing, and an unknown culture name that neither throws nor stops substitution. It should also check that Text still returns the pattern afterwards. One visible difference deserves attention: a caller that already sets values on a label will now see them applied, and doubled braces in its text will become single ones. That is the intended meaning of the properties, but callers that set StringParameters should still be checked for text they format themselves beforehand.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using IXVEVO.Mfp.App.Framework;
 
 namespace IXVEVO.Mfp.App.ControlPanel.View.Framework
@@ -18,6 +19,10 @@
     /// versions of the font at various sizes and styles.
     ///    N is the only tag currently supported.  It is necessary for all strings using tags, including when it is at the end of the string for un-styling.
     /// 
+    /// Strings can also include numbered placeholders, such as "Page {0} of {1}".  They are filled in from StringParameters, using the
+    /// conventions of StringCulture, when the label is drawn.  Text itself keeps the placeholders, so new values can be supplied at any time.
+    ///    A label without StringParameters shows its text as it stands.  Braces only need doubling in strings that are used with parameters.
+    /// 
     /// </internal_spec>
     public class HPLabel : HPControl
     {
@@ -37,6 +42,10 @@
 
         // the culture for the string format
         private string mCulture;
+
+        // the culture that mCulture names; null when there is none or the name is unknown,
+        // in which case the current culture applies at the time of drawing
+        private CultureInfo mFormatCulture;
 
         //under locale scenerios, we toggle showing or not showing the label; will only need to do it once..
         private bool mHideDisabled = false;
@@ -127,26 +136,40 @@
         }
 
         /// <summary>
-        /// Optional string formatting parameters to supply string formatting context.
-        /// </summary>
+        /// Optional values for the numbered placeholders, such as {0} or {1:N2}, in the text
+        /// of the label.  While this is null or empty, the text is shown exactly as it stands,
+        /// braces included.
+        /// </summary>
+        /// <remarks>
+        /// The array is kept, not copied.  After changing one of its elements, assign the
+        /// array again so that the label is redrawn.
+        /// </remarks>
         public object[] StringParameters
         {
             get { return mParameters; }
-            set 
-            { 
-                mParameters = value; 
-            }
-        }
-
-        /// <summary>
-        /// Optional Culture designation to supply string formatting context.
+            set
+            {
+                mParameters = value;
+
+                // The same array may come back with other elements, so always redraw.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Optional name of the culture, such as "de-DE", whose conventions are used to show
+        /// the StringParameters.  Without a name, or with one that the system does not know,
+        /// the current culture is used.
         /// </summary>
         public string StringCulture
         {
             get { return mCulture; }
-            set 
-            { 
-                mCulture = value; 
+            set
+            {
+                mCulture = value;
+                mFormatCulture = ResolveCulture(value);
+
+                Invalidate();
             }
         }
 
@@ -238,11 +261,64 @@
         }
 
         /// <summary>
-        /// Whether the text spans more than one line.
+        /// Whether the text, as shown, spans more than one line.
         /// </summary>
         protected bool Multiline
         {
-            get { return Text != null && Text.IndexOf('\n') >= 0; }
+            get
+            {
+                string text = FormattedText;
+                return text != null && text.IndexOf('\n') >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The text as shown to the user: Text with its placeholders filled in from
+        /// StringParameters, using the conventions of StringCulture.
+        /// </summary>
+        protected string FormattedText
+        {
+            get
+            {
+                string text = Text;
+                if (text == null || mParameters == null || mParameters.Length == 0)
+                {
+                    return text;
+                }
+
+                try
+                {
+                    return string.Format(mFormatCulture, text, mParameters);
+                }
+                catch (FormatException)
+                {
+                    // Text and parameters are set separately, so they may not match for a
+                    // while.  Show the plain text rather than fail while painting.
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the culture for a name.  Names of a language alone, such as "de", give a
+        /// culture that can be used for formatting.
+        /// </summary>
+        /// <returns>The culture, or null if there is no name or the name is unknown.</returns>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -270,12 +346,13 @@
         #region Painting
 
         /// <summary>
-        /// Draws the text in the font color, aligned and trimmed as the label says.
+        /// Draws the text in the font color, with its placeholders filled in, aligned and
+        /// trimmed as the label says.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawText(e.Graphics, Text, mTextAlign, StringAlignment.Near, mTrimming);
+            DrawText(e.Graphics, FormattedText, mTextAlign, StringAlignment.Near, mTrimming);
         }
 
         #endregion
@@ -299,6 +376,20 @@
             Text = owner.BindingHandleText(labelId);
         }
 
+        /// <summary>
+        /// Shows the text the owner's bindings give for a label id, with its placeholders
+        /// filled in from the given values.
+        /// </summary>
+        /// <param name="owner">The control whose bindings supply the text.</param>
+        /// <param name="labelId">The id of the label text.</param>
+        /// <param name="parameters">The values, which replace the current StringParameters.</param>
+        public void SetBindingLabelID(HPDataDrivenControl owner, string labelId, params object[] parameters)
+        {
+            // Bind first: if that fails, the old text keeps its old values.
+            SetBindingLabelID(owner, labelId);
+            StringParameters = parameters;
+        }
+
         #endregion
     }
 }
